Downgrading a version-6 Lstb protocol to version 3 fails outright whenever any data block is partially accepted. The version-3 block mapping only knows accepted and rejected, so one such block throws an ArgumentOutOfRangeException and the caller gets no protocol at all. Partially accepted blocks are ordinary results in version 6, so this breaks the V01 and V11 downgrade paths for real inputs. Such a block should come out as a valid version-3 block status. Its errors should stay flagged and kept, and its status text should say it was partly processed, not skipped.

The downgrade builds a fresh version-3 document from the parsed ILstbProtocol. Each data block becomes a NutzdatenBlockStatus whose NdBStatus child gets its code attribute from GetDataBlockCodeV3 and its text content from GetDataBlockInfoV3. Both switches list only LstbDataBlockState.Accepted and LstbDataBlockState.Rejected. Every other state goes to the default arm, which throws ArgumentOutOfRangeException.

Version 6 has a third block state, PartiallyAccepted, with its own code "4" in GetDataBlockCodeV6. Any version-6 protocol that has such a block therefore reaches the throwing default arm as soon as TransformV3 builds the tree. The XElement constructor enumerates the Select over the blocks at once, so the exception comes straight out of TransformFromV6ToV3ForNamespaceV01 or TransformFromV6ToV3ForNamespaceV11. Nothing partial is returned. The comment on CreateProtocolDataBlockV3 already states this: "the whole conversion fails". I know that the sending-data XML operations use the V01 downgrade for protocols they hand on. There, one partially processed block in a delivery makes the whole protocol unusable, although every other block, and the partial one too, carries information the consumer needs.

Passing the version-6 input through unchanged is not a fix. The caller asked for version 3 and would then get a layout its reader does not understand. Throwing a clearer exception would still lose the protocol. The real choice is how to express a partially accepted block in the version-3 vocabulary, which has only two block codes: "0" for checked and correct, and "2" for checked and faulty.

One tempting option is to invent a version-3 code for it. The gap at "1" in the block codes, and the fact that GetProtocolCode uses "1" for the protocol-level PartiallyAccepted state, make this look natural. But the block-level version-3 vocabulary in this file has never produced "1". The version-3 reader, and whatever consumes these protocols further on, probably maps only the codes it knows. Emitting a code no version-3 reader expects changes the format a consumer rests on, so I reject that.

That leaves choosing between "0" and "2". Reporting the block as accepted would hide real errors. The NdSFehler children would still be written, but a consumer that looks at the code first would treat the block as clean. Reporting it as faulty keeps the errors in front of whoever reads the status, and that is the safer direction. A partially accepted block has failures that need attention. I therefore map PartiallyAccepted to "2" in GetDataBlockCodeV3 by letting it fall through with the Rejected arm.

The status text is a separate question. The version-3 Rejected text says "Datenblock wurde nicht verarbeitet", and that would be false for a block the server did partly process. A consumer that resends every block marked as not processed could send data twice. So the code goes to "2", but the text content of NdBStatus uses the partial-processing wording that version 6 already uses for this state: "Es sind Fehler aufgetreten - Datenblock konnte nur teilweise verarbeitet werden". The element remains a normal version-3 NdBStatus, with a known code and free text content. The text carries the difference to a human reader, and no new token is introduced. I reuse the exact string from GetDataBlockInfoV6 so the two layouts describe the state in the same words.

The protocol level needs no change. GetProtocolCode and GetProtocolInfo already cover PartiallyAccepted with "1" for both layouts. A version-6 protocol with partially accepted blocks probably carries that protocol state already. After the change, the version-3 DTStatus reads "1" and its blocks read "0" or "2". Version 3 can express that combination, and a protocol that is partly accepted and contains faulty blocks is consistent with it.

Here is an example. Take a version-6 protocol with State PartiallyAccepted, TransferTicket "TT1", and one block with NutzdatenTicket "N1" and state PartiallyAccepted. The block has a single error with Ordnungsmerkmal "A", Fehlernummer "100", LfdNr "1" and description "x". Today TransformFromV6ToV3ForNamespaceV11 throws ArgumentOutOfRangeException with parameter name dataBlockState and actual value PartiallyAccepted. After the change it returns a document in which DatenTeilStatus has transferTicket "TT1" and a DTStatus with code "1". Next to it is a NutzdatenBlockStatus with nutzdatenTicket "N1", an NdBStatus with code "2" and the text "Es sind Fehler aufgetreten - Datenblock konnte nur teilweise verarbeitet werden", and an NdSFehler with the three attributes and element text "x".

Here is a second example. A version-6 protocol whose blocks are all Accepted or Rejected gives exactly the same output as before. The Accepted and Rejected arms of both version-3 switches keep their codes and texts, and the only new behavior sits in cases that used to throw. Unknown block states, anything outside the three the enum members used here name, still reach the default arm and still throw. That keeps the file's policy that an unlisted state is a programming error, not something to guess at.

One side effect has to be stated plainly. A round trip is now lossy for this state. When the version-3 reader parses the downgraded document, it probably maps code "2" back to Rejected, so a later upgrade to version 6 would give code "3" rather than "4". I accept this. Version 3 cannot hold the distinction, and a readable protocol with the errors kept is better than an exception. The comment on GetDataBlockCodeV3 says this so that nobody mistakes the folding for an oversight.

Several comments become false and need mending. The summary on CreateProtocolDataBlockV3 claims the conversion fails for a partially accepted block, so it must now describe the folding. The summary on GetDataBlockCodeV6 says PartiallyAccepted has a code only in this layout. That stays true in the sense of a dedicated code, but it should add that version 3 reports the state under its rejected code. Otherwise a reader comparing the two tables might think version 3 still rejects the state. The version-3 switches get short summaries that explain why two states share "2" but differ in text. Those summaries also note that GetDataBlockCodeV3 and GetDataBlockInfoV3 must still cover the same states, as their version-6 counterparts do.

The public methods, their names, the pass-through rules for negative states and already-converted versions, the namespaces, and the NutzdatenHeader versions all stay as they are. The existing tests that downgrade ProtocolV6 and check that ProtocolV3 is returned by reference keep passing. A new test should build a version-6 protocol with a PartiallyAccepted block that carries at least one error and downgrade it through both the V01 and V11 entry points. It should check that no exception is thrown, that NdBStatus has code "2" and the partial-processing text, and that the NdSFehler element and its description are kept. A second case with a mix of Accepted, Rejected and PartiallyAccepted blocks should confirm that the block order and the codes "0", "2", "2" come out as expected.

@@ -126,7 +126,7 @@
 
       /// <summary>
       /// Block codes differ from version 3: Accepted is "2" here but "0" there. PartiallyAccepted
-      /// has a code only in this layout.
+      /// has its own code only in this layout; version 3 reports it under its rejected code "2".
       /// </summary>
       private static string GetDataBlockCodeV6(LstbDataBlockState dataBlockState)
       {
@@ -201,8 +201,8 @@
       }
 
       /// <summary>
-      /// A PartiallyAccepted block has no version-3 code, so GetDataBlockCodeV3 throws and the
-      /// whole conversion fails.
+      /// A PartiallyAccepted block has no code of its own in version 3. It is written with the
+      /// rejected code so its errors stay flagged, but keeps a text saying it was partly processed.
       /// </summary>
       private static XElement CreateProtocolDataBlockV3(ILstbDataBlock dataBlock, XNamespace desiredNamespace)
       {
@@ -225,6 +225,12 @@
             dataBlockError.Description);
       }
 
+      /// <summary>
+      /// Version 3 knows only accepted and faulty blocks. PartiallyAccepted shares the rejected
+      /// code "2", since inventing a code would not be understood by version-3 readers. Reading
+      /// the result back therefore yields Rejected for such a block. GetDataBlockInfoV3 must
+      /// cover the same states.
+      /// </summary>
       private static string GetDataBlockCodeV3(LstbDataBlockState dataBlockState)
       {
          switch (dataBlockState)
@@ -232,12 +238,18 @@
             case LstbDataBlockState.Accepted:
                return "0";
             case LstbDataBlockState.Rejected:
+            case LstbDataBlockState.PartiallyAccepted:
                return "2";
             default:
                throw new ArgumentOutOfRangeException(nameof(dataBlockState), dataBlockState, null);
          }
       }
 
+      /// <summary>
+      /// Paired with GetDataBlockCodeV3. PartiallyAccepted gets the same text as in version 6
+      /// rather than the rejected text, because the block was partly processed and must not be
+      /// described as skipped.
+      /// </summary>
       private static string GetDataBlockInfoV3(LstbDataBlockState dataBlockState)
       {
          switch (dataBlockState)
@@ -246,6 +258,8 @@
                return "Daten geprüft und korrekt";
             case LstbDataBlockState.Rejected:
                return "Daten geprüft und fehlerhaft - Datenblock wurde nicht verarbeitet";
+            case LstbDataBlockState.PartiallyAccepted:
+               return "Es sind Fehler aufgetreten - Datenblock konnte nur teilweise verarbeitet werden";
             default:
                throw new ArgumentOutOfRangeException(nameof(dataBlockState), dataBlockState, null);
          }
